The bouncing-balls window crashes at start-up whenever BallCanvas is narrower or shorter than one ball. The failure surfaces as an ArgumentOutOfRangeException about a random-number bound, which tells the user nothing about the real cause. The timer is also started before setup runs, so it is already going when setup fails. In that state, or while the slider fires before the window has loaded, the speed buttons and slider touch velocity arrays that do not exist yet. The window should explain plainly that the canvas is too small and not animate. The speed controls should never throw.

Right now MainWindow_Loaded calls StartMovement first and InitializeBalls second. InitializeBalls places each ball with random.Next((int)(BallCanvas.ActualWidth - BallSize)) and the same expression for the height. When the canvas is smaller than BallSize (30) in either direction, that argument is negative. Random.Next(int) rejects a negative upper bound with an ArgumentOutOfRangeException. The exception escapes the Loaded handler, and its text is about the random maximum, not about the canvas or the ball size. Anyone who has collapsed the canvas, or started the window very small, gets a crash that points to the wrong place.

The order of the calls makes this worse. The comment above them argues that starting the timer first is harmless because ticks cannot run until the handler returns. That holds only when InitializeBalls succeeds. If it throws, the DispatcherTimer has already started, and balls, XVelocities and YVelocities have been allocated, but balls holds no Ellipse yet. Any tick that gets a chance to run then fails inside UpdateBallPosition, because Canvas.GetLeft receives a null ball and throws ArgumentNullException. The setup order should make that state impossible, not merely unlikely.

Here is a concrete case. Take a canvas that is 20 by 200 pixels. Today freeWidth comes out as 20 - 30 = -10, and random.Next(-10) throws ArgumentOutOfRangeException while the timer is already armed. With the change, InitializeBalls checks the free space before it allocates anything. It throws InvalidOperationException with the text "BallCanvas is 20 x 200 pixels, but each ball needs at least 30 x 30 pixels. Enlarge the window or the canvas and restart." The Loaded handler catches it, shows it in an error message box owned by the window, and returns without ever creating the timer.

A borderline case shows why the check compares the free space itself with zero instead of relying on the integer cast. At 29.5 pixels wide, freeWidth is -0.5. The cast truncates toward zero, so today random.Next(0) quietly returns 0. The ball starts at the left edge, hanging half a pixel past the right limit. In UpdateBallPosition the conditions left <= 0 and left >= -0.5 are then both true at once. The ball flips direction and changes colour every tick and never moves anywhere. Because the new check is freeWidth < 0 on the double, this case is reported as too small as well, and that matches what the user actually sees. A canvas of exactly 30 pixels gives freeWidth 0. That passes, random.Next(0) returns 0, and the ball simply has no room to travel on that axis, which is the same as today.

I considered clamping the bound to zero and carrying on. The code itself suggests that, because random.Next(0) is already legal. But the result is the jittering, recolouring ball described above, hidden behind an animation that looks broken. The task is to report the real condition, so the check raises an exception that names the actual sizes. An InvalidOperationException fits because the object's state, the layout, is wrong, not an argument. Catching exactly that type in MainWindow_Loaded keeps other, unexpected failures propagating as they do now.

The check runs before balls, XVelocities and YVelocities are allocated and before any Ellipse is added to BallCanvas. A rejected start therefore leaves no half-built set of balls on the canvas and no partly filled arrays. I compute freeWidth and freeHeight once and pass them to the two random.Next calls. That way the value that was checked is the same value that is used, and the comment on those calls now says that the check guarantees the bound is not negative.

In the Loaded handler the order flips. InitializeBalls runs inside the try, and StartMovement runs only after it returns normally. The old comment that justified starting the timer early becomes false, so I replace it with a short note saying that the balls come first and a failed setup leaves no timer running. The message box uses the window as owner, with MessageBoxButton.OK and MessageBoxImage.Error. MessageBox lives in System.Windows, which is already imported, so no new using is needed.

The failed-start path raises a follow-on problem. The window stays open with its buttons and slider, so fast() and slow() can still be called. Both loop over XVelocities and YVelocities, which are still null, and would throw NullReferenceException on the first click. Each of them now returns early when either array is null. This is not a general defensive habit. After this change, a null array is a real, reachable state of this window: before Loaded has run, and for the whole life of a window that failed to start. The comment on fast() says so, and the XML summary about compounding stays accurate, because the arithmetic is unchanged once the arrays exist.

The slider has a related weakness. Slider_ValueChanged reads Slider.Value through the named field. If the XAML sets an initial value, ValueChanged is probably raised during InitializeComponent, possibly before that field is assigned and certainly before Loaded. Reading e.NewValue gives the same number the handler reads today, since the event carries the value just applied. It does so without depending on the field. With the early return in fast() and slow(), such an early event becomes a harmless no-op instead of a crash. The whole-number rules for 0 to 2 and 4 to 6, and the comment about compounding, stay exactly as they are.

UpdateBallPosition needs no guard of its own. After the change, the timer that calls it only exists once the arrays are filled. Its bounce and recolour logic is untouched, so a normal start behaves exactly as before. The balls get the same random positions and velocities, the same 25 ms interval, and the same scaling by 1.5 and 0.5. The only visible differences are a clear message instead of a crash when the canvas is too small, and speed controls that do nothing instead of throwing when there is nothing to scale.

A test should cover several cases. First, a canvas sized 20 by 200 must produce an InvalidOperationException whose message contains both dimensions and the ball size, with no children added to BallCanvas and the balls array still null. Second, a 29.5-pixel width must also be rejected. Third, a 30 by 30 canvas must succeed with every ball at left 0 and top 0. Fourth, fast() and slow() called on a window that failed to start must return without throwing. Fifth, after a normal start, a velocity of 4 must become 6 after fast and 3 after a following slow, as the summary comment says.

@@ -39,14 +39,33 @@
         }
         public void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starting the timer before the balls exist works because ticks run on this same
-            // dispatcher thread and cannot fire until this handler returns.
+            // The balls are created before the timer starts, so a failed setup never leaves a
+            // timer ticking over balls that do not exist.
+            try
+            {
+                InitializeBalls();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Cannot start the animation", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             StartMovement();
-            InitializeBalls();
         }
         #region ініціалізація 10 кульок
         private void InitializeBalls()
         {
+            // Checked before anything is allocated or added, so a rejected start leaves the
+            // canvas and the arrays untouched.
+            double freeWidth = BallCanvas.ActualWidth - BallSize;
+            double freeHeight = BallCanvas.ActualHeight - BallSize;
+            if (freeWidth < 0 || freeHeight < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BallCanvas is {0:0} x {1:0} pixels, but each ball needs at least {2} x {2} pixels. Enlarge the window or the canvas and restart.",
+                    BallCanvas.ActualWidth, BallCanvas.ActualHeight, BallSize));
+            }
+
             balls = new Ellipse[BallCount];
             XVelocities = new double[BallCount];
             YVelocities = new double[BallCount];
@@ -60,9 +79,10 @@
                     Fill = new SolidColorBrush(Color.FromRgb((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256)))
 
                 };
-                // Subtracting BallSize keeps the whole ball inside the canvas at start.
-                Canvas.SetLeft(ball, random.Next((int)(BallCanvas.ActualWidth - BallSize)));
-                Canvas.SetTop(ball, random.Next((int)(BallCanvas.ActualHeight - BallSize)));
+                // Subtracting BallSize keeps the whole ball inside the canvas at start; the check
+                // above guarantees these bounds are not negative.
+                Canvas.SetLeft(ball, random.Next((int)freeWidth));
+                Canvas.SetTop(ball, random.Next((int)freeHeight));
                 BallCanvas.Children.Add(ball);
                 balls[i] = ball;
                 // Next(-5, 6) yields -5 to 5 pixels per tick; zero leaves the ball still on that
@@ -122,6 +142,12 @@
         /// </summary>
         private void fast()
         {
+            // Velocities exist only after a successful start; before Loaded, or when the canvas
+            // was too small, there is nothing to scale.
+            if (XVelocities == null || YVelocities == null)
+            {
+                return;
+            }
             for (int i = 0; i < BallCount; i++)
             {
                 XVelocities[i] *= 1.5;
@@ -132,6 +158,10 @@
 
         private void slow()
         {
+            if (XVelocities == null || YVelocities == null)
+            {
+                return;
+            }
             for (int i = 0; i < BallCount; i++)
             {
                 XVelocities[i] *= 0.5;
@@ -151,7 +181,9 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            double value = Slider.Value;
+            // e.NewValue is read instead of the Slider field, which is probably not assigned yet
+            // when a value set in XAML raises this event during InitializeComponent.
+            double value = e.NewValue;
             // Only whole values act; 3 changes nothing, and each move within 4–6 speeds up again,
             // so 4 then 5 scales by 2.25.
             if (value == 0 || value == 1 || value == 2)
